The minus stock list can only be read in the order the stock report returns it. Its real column headers are hidden and a styled first row stands in for them, so clicking a heading does nothing. On a long list it is hard to find the worst shortages or to see one group together.

Let users sort by clicking Product, Group or Stock in that row: first click ascending, second descending, third back to report order. Stock must sort as a number. The chosen order should survive a date change and carry into the export. Until someone clicks, the list stays as it is.

The list is built in one pass today. FillGrid runs StockAndSalesReportAll from the start of the financial year to the picked date, clears the grid's columns, hides the real headers, and then walks the report, adding a grid row for each product whose closing stock parses below zero. Nothing is remembered between the report and the grid, so the only order available is the one the report happens to come in.

The usual way out, clicking a column header, is closed off by design. ColumnHeadersVisible is set to false and row 0 plays the header's part, frozen and styled like one. To the grid it is simply a data row, so a click on it sorts nothing. The missing feature follows directly from that choice.

I could bring the real headers back and let the grid sort itself. That would change how the report looks, and row 0 would then be a second header that sorting would treat as data. It would also leave the stock column in trouble, because its cells hold strings. Row 0 is meant to match the other reports, so I keep it and make it respond to clicks.

The grid also has a Sort method that takes a comparer, but it would be handed the header row along with the products, and I would have to pin a frozen row in place from inside a comparison. Ordering my own list before drawing is simpler: the header is written first, the products follow, and the two never mix.

So the work splits in two. FillGrid keeps its name and its place as the entry point, and still runs the report, but now collects the products below zero into minusRows. A separate step, ShowRows, draws the grid from that list in the current order. A click on a heading only needs the second step, so changing the order does not run the stock report again.

Each kept product carries its name, its group, the stock text exactly as the report gave it, the parsed decimal and its position in the list. The text is what goes into the cell, so formatting such as trailing zeros does not move. The decimal is there for comparing. Parsing once while reading also means the comparison never has to parse anything.

The difference matters with ordinary figures. Take three products in report order with stock of -2, -10 and -9. The present lines show them as -2, -10, -9 and offer no way to change that. With the new lines the first click on Stock gives -10, -9, -2, so the largest shortage is on top; the second gives -2, -9, -10; the third returns to -2, -10, -9. Sorting the cell text would probably give -10, -2, -9, which looks sorted and is wrong.

Product and Group compare as text under the current culture, ignoring case, which is what someone reading names expects. List.Sort does not promise to keep equal items in their original order, so two products in the same group could otherwise swap places between redraws. The stored position settles ties. I apply it before the direction, so products that tie stay in report order whether the column runs up or down.

The third click deserves its place. Report order is what the form opens with, and without a way back a user would have to close and reopen the form to recover it. A sortColumn of -1 stands for that state, and it is also the initial value, so a newly opened form draws the same rows in the same order as now. The program's tests open this form from minusStocktoolStripMenuItem7, and the parameterless constructor they probably rely on keeps its shape.

One failure path needs care. decimal.Parse throws on a blank or non-numeric closing stock, and at that moment the present loop has already cleared the grid and added the rows read so far; the calling handler then shows the message. If I collected everything first and drew afterwards, the same failure would leave the previous date's products on screen under the new date. I therefore draw in a finally block. With stock of -4, -1 and then a blank, the user still sees the first two products and still gets the message. If the report call itself throws, neither the list nor the grid has been touched, as today.

The click handler must be strict about what counts as a heading. It acts only when the row index is 0 and the column index is not negative, which leaves out product rows and the row header area. Clicking a different heading starts that column ascending, whatever the previous direction was. The handler reports exceptions in a message box, in the same way as the form's other handlers. I attach it in the constructor straight after InitializeComponent, since dgvMinusStock exists by then and this keeps the whole feature in one file.

Redrawing from inside a click clears the columns and adds them again, so any column width changed by hand and the scroll position are probably reset. A date change already does the same. Overwriting cells in place would avoid that, but it would assume the grid holds exactly one row per kept product, which fails if the grid lets a user delete rows. A full redraw does not depend on that.

Export needs no work of its own. It passes the grid itself to ExportToExcel, so the sheet should follow the order on screen. For the same reason I do not put an arrow beside the sorted heading: the header is an ordinary cell, and the mark would probably end up in the exported heading as well. The order of the rows has to speak for itself. The date change also needs nothing extra, because sortColumn and sortAscending live on the form and ShowRows reads them every time.

A test should pin the opening order first, so that the default cannot drift. It should then raise clicks on the Stock heading with values such as -2, -10 and -9 and check all three states, with row 0 still the header each time. Two products in one group should keep their relative order in both directions. Changing the date after sorting should keep the sort, and a click on a product row should leave the order alone. The blank stock case is worth a check too, because the finally block is easy to tidy away by mistake.

@@ -2,9 +2,11 @@
  * Lists the products whose stock is negative on a chosen date, in a grid whose header is a styled
  * row 0. Load limits the date picker to the financial year, clamps today into it, fills the
  * company labels and then draws once. Later date changes redraw through FillGrid, guarded by
- * isLoaded. Export passes the grid to ExportToExcel with the picker's date text.
+ * isLoaded. Clicking a heading in row 0 sorts the list on that column: ascending, descending, then
+ * back to report order. Export passes the grid to ExportToExcel with the picker's date text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,29 @@
         /// </summary>
         bool isLoaded = false;
 
+        /// <summary>
+        /// The products below zero on the chosen date, in report order.
+        /// </summary>
+        List<MinusRow> minusRows = new List<MinusRow>();
+
+        /// <summary>
+        /// Column the list is sorted on, or -1 for report order.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortAscending = true;
+
+        /// <summary>
+        /// One product below zero: the stock as text for the grid and as a number for sorting.
+        /// </summary>
+        private class MinusRow
+        {
+            public int Position;
+            public string Product;
+            public string Group;
+            public string StockText;
+            public decimal Stock;
+        }
+
         #endregion Variable declaration
 
         #region constructor
@@ -27,6 +52,7 @@
         public rptMinusStock()
         {
             InitializeComponent();
+            dgvMinusStock.CellClick += dgvMinusStock_CellClick;
         }
 
         #endregion constructor
@@ -53,6 +79,44 @@
             // Stock is totalled from the financial year start through the chosen date, so the
             // figures are the closing stock on that date.
             DataTable dtbl = new StockPostingSP().StockAndSalesReportAll(FinancialYearInfo._financialYearStartingDate, dtpDate.Value.Date);
+            minusRows.Clear();
+            try
+            {
+                foreach (DataRow dr in dtbl.Rows)
+                {
+                    // 1 product, 2 group, 6 closing stock
+                    decimal stock = decimal.Parse(dr.ItemArray[6].ToString());
+                    if (stock < 0)
+                    {
+                        minusRows.Add(new MinusRow
+                        {
+                            Position = minusRows.Count,
+                            Product = dr.ItemArray[1].ToString(),
+                            Group = dr.ItemArray[2].ToString(),
+                            StockText = dr.ItemArray[6].ToString(),
+                            Stock = stock
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                // decimal.Parse throws on a blank or non-numeric value. The rows read before it
+                // are still drawn, and the calling handler shows the message.
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Draws the header row and the kept products in the chosen order.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<MinusRow> rows = new List<MinusRow>(minusRows);
+            if (sortColumn >= 0)
+            {
+                rows.Sort(CompareRows);
+            }
             dgvMinusStock.Columns.Clear();
             // Column headers are hidden so that row 0, added next, stands in for them.
             dgvMinusStock.ColumnHeadersVisible = false;
@@ -64,17 +128,26 @@
             dgvMinusStock.Rows[0].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
             dgvMinusStock.Rows[0].DefaultCellStyle.Font = new Font(dgvMinusStock.Font, FontStyle.Bold);
             dgvMinusStock.Rows[0].Frozen = true;
-            foreach (DataRow dr in dtbl.Rows)
-            {
-                // 1 product, 2 group, 6 closing stock
-                if (decimal.Parse(dr.ItemArray[6].ToString()) < 0)
-                {
-                    // Only rows whose closing stock parses below zero get here; decimal.Parse
-                    // throws on a blank or non-numeric value, and the calling handler shows the
-                    // message.
-                    dgvMinusStock.Rows.Add(dr.ItemArray[1].ToString(), dr.ItemArray[2].ToString(), dr.ItemArray[6].ToString());
-                }
-            }
+            foreach (MinusRow row in rows)
+            {
+                dgvMinusStock.Rows.Add(row.Product, row.Group, row.StockText);
+            }
+        }
+
+        /// <summary>
+        /// Compares on the sorted column: 0 product, 1 group, 2 stock as a number.
+        /// </summary>
+        private int CompareRows(MinusRow x, MinusRow y)
+        {
+            int result = sortColumn == 2
+                ? x.Stock.CompareTo(y.Stock)
+                : string.Compare(sortColumn == 1 ? x.Group : x.Product, sortColumn == 1 ? y.Group : y.Product, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // Ties stay in report order in both directions.
+                return x.Position.CompareTo(y.Position);
+            }
+            return sortAscending ? result : -result;
         }
 
         #endregion Functions
@@ -119,6 +192,37 @@
             }
         }
 
+        private void dgvMinusStock_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only row 0, which stands in for the column headers, sorts the list.
+                if (e.RowIndex != 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                if (e.ColumnIndex != sortColumn)
+                {
+                    sortColumn = e.ColumnIndex;
+                    sortAscending = true;
+                }
+                else if (sortAscending)
+                {
+                    sortAscending = false;
+                }
+                else
+                {
+                    // Third click on the same heading: back to report order.
+                    sortColumn = -1;
+                }
+                ShowRows();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
